Requests to open the gift pad are silently lost when they arrive before the GUI exists, so the player never sees the pad. The bag request does not check for the GUI at all and goes straight to the bag panel. All three requests should take effect once the GUI is there, and still act immediately when it already is, so an early notification is not wasted.

WhenGiftGet and WhenGiftNoneBans both test GUIManager.Instance and do nothing when it is null. The check avoids touching a pad too early, but it also throws the request away: nothing records it and nothing tries again. CalBagInfo has the opposite weakness. It calls GUIManager.BagPanel.ShowPad(true, 2) without asking whether the GUI exists, so an early notification probably fails on a missing panel. The cause is the same in all three: each treats the moment of arrival as the only chance to open the panel.

Copying the gift check into CalBagInfo would only turn a probable failure into another lost request. What I want is one rule for all three: run the opening steps now if the GUI exists, otherwise run them when it appears. The class is a MonoBehaviour, so a coroutine is the natural way to wait, and it needs no per-frame method that might clash with one elsewhere in this partial class. The helpers are static, so the coroutine has to run on a live component. The program adds MsgManager as a component and already reaches it through MsgManager.instance, so I use that as the host.

Take WhenGiftGet arriving while GUIManager.Instance is null. Under the present lines the condition is false and the method returns, so neither ShowPad(true) nor SetTog(3) ever runs. With the new lines a coroutine checks once per frame, and when Instance becomes non-null it calls ShowPad(true) and then SetTog(3). If Instance is already set, the same two calls run synchronously, as they do now. WhenGiftNoneBans behaves alike with SetTog(1), and CalBagInfo still passes true and 2 to ShowPad.

Some edges deserve care. If there is no manager to host the wait, the request is dropped, which is what the gift helpers do today; for the bag this means a quiet return instead of a direct call on the panel. If the manager is destroyed while waiting, Unity stops its coroutines, so no panel opens on behalf of a dead manager. Several early requests each wait separately, so a gift request and a bag request both get their turn and neither overwrites the other. CalBagInfo now depends on GUIManager.Instance where it did not before. I assume the panels are ready whenever Instance is set, as the gift helpers already do, but the order in which GUIManager fills them still has to be checked.

A play-mode test should pin down both timings. With the GUI present, each helper must open its panel before returning, with the tab values 3 and 1 and the bag argument 2 intact. With the GUI absent, nothing should open at first, and after the GUI appears the panel should open exactly once per request. A last case should destroy the manager during the wait and confirm that nothing opens afterwards.

@@ -254,27 +254,26 @@
     [Hotfix]
     static void WhenGiftGet()
     {
-        // Nothing happens while GUIManager.Instance is null. Otherwise the gift pad is shown first
-        // and its toggle is then set.
-        if(GUIManager.Instance != null)
-         {
-              GUIManager.PadGiftBad.ShowPad(true);
-              // WhenGiftGet and WhenGiftNoneBans run the same steps and differ only in the value
-              // passed to SetTog, which is 3 here and 1 in the other.
-              GUIManager.PadGiftBad.SetTog(3);
-         }            
+        // The gift pad is shown first and its toggle is then set, as soon as the GUI exists.
+        OpenWhenGuiReady(() =>
+        {
+            GUIManager.PadGiftBad.ShowPad(true);
+            // WhenGiftGet and WhenGiftNoneBans run the same steps and differ only in the value
+            // passed to SetTog, which is 3 here and 1 in the other.
+            GUIManager.PadGiftBad.SetTog(3);
+        });
     }
     //接受缺失符文
     [Hotfix]
     static void WhenGiftNoneBans()
     {
-        // This uses the same Instance guard and pad as WhenGiftGet; only the SetTog argument
+        // This waits for the GUI and uses the same pad as WhenGiftGet; only the SetTog argument
         // changes.
-        if (GUIManager.Instance != null)
+        OpenWhenGuiReady(() =>
         {
             GUIManager.PadGiftBad.ShowPad(true);
             GUIManager.PadGiftBad.SetTog(1);
-        }           
+        });
     }
 
     /// <summary>
@@ -312,9 +311,35 @@
     [Hotfix]
     static void CalBagInfo()
     {
-        // Opens the bag panel with a second argument of 2. Unlike the gift helpers, this has no
-        // GUIManager.Instance guard.
-        GUIManager.BagPanel.ShowPad(true, 2);
+        // Opens the bag panel with a second argument of 2, once the GUI exists.
+        OpenWhenGuiReady(() => GUIManager.BagPanel.ShowPad(true, 2));
+    }
+
+    /// <summary>
+    /// Runs open at once when the GUI exists. Otherwise the manager waits for the GUI and runs it
+    /// then; with no manager to wait on, the request is dropped.
+    /// </summary>
+    [Hotfix]
+    static void OpenWhenGuiReady(Action open)
+    {
+        if (GUIManager.Instance != null)
+        {
+            open();
+        }
+        else if (instance != null)
+        {
+            instance.StartCoroutine(WaitForGui(open));
+        }
+    }
+
+    [Hotfix]
+    static System.Collections.IEnumerator WaitForGui(Action open)
+    {
+        while (GUIManager.Instance == null)
+        {
+            yield return null;
+        }
+        open();
     }
 
     //解除锁定
